Killing a big enemy often pays a Builder less material than it should. Elite status is checked first, then champion, then boss, so an elite boss pays the elite amount (25) instead of the boss amount (75). A champion that is also the current boss pays the champion amount (45). Since most real bosses are champions, the 75 tier is almost never reached. Each kill should pay the highest tier the victim qualifies for: boss over champion, champion over elite, elite over an ordinary kill. Ordinary and plain elite kills should pay what they pay today.

The kill handler works out two things. First it finds the BuilderBehaviour to credit: the one on the attacker, or failing that the one on the minion owner's body. Then it picks a reward from the victim's body. The reward is an if/else-if chain that starts at 10 and tests `isElite` (25), then `isChampion` (45), then `isBoss` (75). The first true test wins and the rest are never checked.

The comment above the chain states one result of this ordering: an elite boss gives 25, not 75. That reads like a documented quirk, but it does not fit how the tiers are priced. The amounts rise from elite to champion to boss, so the boss kill is plainly meant to be the most valuable. Because the chain stops at the first match, any victim with more than one flag gets the cheapest of its applicable tiers.

The elite case is not the biggest problem. The flags overlap heavily. Teleporter bosses are almost always champion-class bodies, so `isChampion` is true for them. While they belong to the active boss group, `isBoss` is probably true as well. With champion tested before boss, a plain Beetle Queen fought as the teleporter boss pays 45. The 75 branch only runs for a victim that is a boss but neither elite nor champion, such as the smaller bodies that sometimes fill a boss group. So the top tier is close to dead code, which cannot be what the amounts were meant to express.

Some examples with their values. A non-elite champion that is the current boss gets 45 from the `isChampion` branch today and should get 75. An elite boss gets 25 today and should get 75. An elite champion that is not a boss, such as an elite Stone Titan met away from the teleporter, gets 25 today and should get 45. A plain elite lemurian gets 25 and an ordinary lemurian gets 10, both today and after the fix. Those two cases must not move.

The fix is to test the tiers from the most valuable down: boss, then champion, then elite, then the ordinary default. The first match is then always the highest tier that applies, because the tiers are strictly ordered by value. Taking the maximum of every applicable amount gives the same result. The descending early-return chain says it more directly, and anyone adding a tier later can see where it belongs.

I also want the amount worked out in its own small static method that takes the victim's `CharacterBody` and returns the float. The death handler already nests several levels deep to resolve the BuilderBehaviour. Putting the tier logic beside it keeps two unrelated decisions tangled. A separate method that returns early per tier is flat, has a single job, and can later be checked against bodies with any mix of flags. The call site then shrinks to one `AddMaterial` call inside the existing `if (bh)` block.

I considered leaving the chain inline and just swapping the order of its branches. That would also fix the values. But the chain depends on a mutable local that starts at 10 and is overwritten, and that shape is what made the ordering mistake easy to overlook. I also considered adding the amounts together, so an elite boss would give 25 plus 75. That changes the economy in a way nobody asked for and would make elite bosses far more rewarding than anything else. Picking the highest single tier keeps the existing price list exactly and only corrects which entry is chosen.

The method receives `damageReport.victimBody`. The handler already checks that this is non-null before it does anything, so the helper needs no null check of its own, and I will not add one. `isBoss`, `isChampion` and `isElite` are the same `CharacterBody` properties the current code reads, so no new API is involved.

Two comments go stale. The inline comment above the chain says elite is checked first and that an elite boss gives 25. That comment goes away with the chain, and the new method gets a comment giving the new order and its results: a champion boss and an elite boss both give 75, and an ordinary kill gives 10. The file header describes what each hook pays. I will extend its sentence about kills to say the kill pays the highest tier the victim qualifies for. Otherwise someone reading only the header would not learn about the tiering at all.

Nothing outside the kill path changes. The choice of which BuilderBehaviour to credit stays as it is: the attacker's own behaviour first, then the minion owner's body. Chest and barrel rewards, the fog immunity check and the container interaction command are untouched. `Hooks` keeps its signature, so the plugin's single `Hook.Hooks()` call still compiles and registers the same handlers. The new method is private, so no other class can start depending on it by accident.

A test should build victims covering each combination of the three flags and check the amount: none gives 10, elite alone gives 25, champion alone gives 45, and boss alone gives 75. Any set that includes boss must give 75. Champion with elite and without boss must give 45. The mixed cases are the ones that differ from today, so they matter most. The cases with a single flag must match the current values exactly, which shows the price list did not change.

A tier could also be missed if a flag's value changes between the kill and the handler running. Bosses can leave the boss group when they die. I do not expect that to matter here, because the current code reads the same properties at the same moment, so the fix gains or loses nothing on that front. If boss kills still pay 45 after the fix, the next thing to check would be the timing of `isBoss`, not this ordering.

@@ -1,6 +1,7 @@
 /*
  * Installs the mod's game hooks. Kills give material to a BuilderBehaviour on the killer or, for
- * minions, on the owner's body. Chest drops and barrel openings give material to all builders.
+ * minions, on the owner's body, paying the highest tier the victim qualifies for. Chest drops and
+ * barrel openings give material to all builders.
  * Damage that matches the void fog signature is rejected for bodies with fogImmunity. Interacting
  * with a ContainerInteraction sends the door's tracker index through the builder's command. Each
  * call to Hooks adds every handler again, so repeated calls stack them.
@@ -91,24 +92,29 @@
             
                 if (bh)
                 {
-                    // Checked in the order elite, champion, boss, so an elite boss gives 25, not
-                    // 75. An ordinary kill gives 10.
-                    float materials = 10f;
-                    if (damageReport.victimBody.isElite)
-                    {
-                        materials = 25f;
-                    }
-                    else if (damageReport.victimBody.isChampion)
-                    {
-                        materials = 45f;
-                    }
-                    else if (damageReport.victimBody.isBoss)
-                    {
-                        materials = 75f;
-                    }
-                    bh.AddMaterial(materials);
+                    bh.AddMaterial(GetKillMaterial(damageReport.victimBody));
                 }
             }
         }
+
+        private static float GetKillMaterial(CharacterBody victimBody)
+        {
+            // Pays the highest tier that applies, checked in the order boss, champion, elite, so
+            // a champion that is also a boss gives 75 and an elite boss gives 75, not 25. An
+            // elite champion gives 45. An ordinary kill gives 10.
+            if (victimBody.isBoss)
+            {
+                return 75f;
+            }
+            if (victimBody.isChampion)
+            {
+                return 45f;
+            }
+            if (victimBody.isElite)
+            {
+                return 25f;
+            }
+            return 10f;
+        }
     }
 }
